Building the pull-print registration record happens in one very long method. Browser settings, sixteen nearly identical hard-key assignments, the authentication-device details and the success result all sit at one level, so it is hard to see what is configured or to change one area safely. Changing how the hard keys behave means touching every assignment by hand, and missing one goes unnoticed. We want the method to read as a short outline with each area kept apart, and the hard-key behaviour decided once. The resulting record, results and exceptions must stay exactly as they are.

The method fills the record in one long run of assignments. After the early exit that returns a failed result, it writes the browser settings, switches on the pull-print and scan jobs, sets the proxy, enables every hard key, writes the authentication-device details and finally reports success. All of that sits at one level of one body, and the only structure is the comments between the blocks.

The hard keys show the cost most clearly. Twelve named keys and four registration slots each receive BrowserHardKeyOperationType.OperationEnabled on a line of their own. The comment above them says that every key is enabled, but nothing in the code holds that as a single decision. Someone who wants another operation has to change sixteen lines, and one overlooked line leaves a single key behaving differently with no sign of it at compile time.

I want the public method to keep the decisions and the order, and the detail to move into private steps of the same static class. Three areas are self-contained enough for that: the browser settings, the hard keys and the authentication device. Each writes only to the record, and the latter two need nothing from the options at all. The success result then sits directly below the calls, where it is easy to see that it comes last.

The step for the hard keys takes the operation as a parameter. The caller passes OperationEnabled once, and all sixteen assignments use what they are given. I considered leaving the constant inside the step, which would be shorter at the call, but then the outline would say only that hard keys are set and not to what. With the parameter, the policy is readable at the one line that decides it.

The four registration slots become a loop over indexes 0 to 3, bounded by a named count. I do not want to loop over whatever length the collection reports. That would write more slots on a device model that has more, and would silently accept fewer, and both are changes in what is registered. With a fixed count of four, a collection of three slots still gets its first three written and then throws at index 3, just as the separate assignments do.

The browser step needs two values from the pull-print options: the application id, which becomes the folder id, and the path of the index page. I pass these two as strings and do not hand over the device configurator for the step to look the options up again. The method stamps the id into the options object it already holds, so reading from that same object is the safe choice. A second lookup would be fine only if the provider always returns the same instance, and I would rather not depend on that.

The conversion of the path moves along with the browser settings. For an index path of C:\app\index.html, the present lines take the file name and write index.html to both LocalContents and SecondaryLocalContents. In the new step the same call runs on the same string and both fields receive index.html again. A null path yields a null file name from the framework in both forms, so that case does not move either.

The browser time-out of 30 gets a name next to the registration count. I keep both as compile-time constants and not as parameters, because a constant int still converts implicitly if the property turns out to be a narrower integer type, exactly as the bare literal does. A plain int argument would not give that guarantee.

The single sign-on branch is small, yet it takes eight lines in the outline to say that a missing value means false. The null-coalescing operator says it in one. When SsoEnable has no value, the present branch writes false and the new expression gives false; when it holds true, both write true, and when it holds false, both write false. The comment above the branch describes precisely this rule, so it stays true as it stands.

The proxy and job switches stay in the public method. They are four short lines, and the proxy pair reads straight from the pull-print registration settings. Moving them would mean either naming the type of the proxy address in a signature or passing the options around, for very little gain. Leaving them where they are also keeps the order of writes: browser first, then jobs and proxy, then hard keys, then the authentication device.

I also thought about a local variable for the hard-key member inside its step, to shorten the lines. I am leaving that out and keeping the full path from the record on every assignment. It is a little longer, but it writes through the same member access as today, so nothing depends on whether that member is handed out by reference. In a restructuring that promises the same record, that is worth the extra width.

Failures keep their route to the caller. None of the private steps catches anything, so an exception from a setter passes through the step and out of the public method before Success becomes true. The comment that explains this moves up together with the success lines. The opening comment of the file describes the flow after the version gate as one stretch, so it needs a small correction to say that separate steps fill those fields.

For callers there should be nothing to notice. The provisioner calls the method statically with the device configurator, an out record and the asset id, once keeping the result and once ignoring it, and both forms still compile and get the same outcome. The new members are private, so they add nothing to the surface of the class.

A test should compare the finished record and not the structure. I would pin all twelve named keys and registration indexes 0 to 3 as OperationEnabled, the browser time-out as 30, the folder id equal to the application id, and both local contents equal to the bare file name. Single sign-on deserves three cases: no value, true and false. One more case with a registration collection that is too short would confirm that the exception still surfaces, although whether such a record can be built in a test still has to be checked against the library.

@@ -4,8 +4,9 @@
  * pull-print options, which the method first stamps with a fixed id, name, app node and the
  * asset's MFP node. Server addresses, SSO and the solution key path come from the
  * authentication-browser options, and the port, timeout and SSL flag come from the environment. A
- * version gate can fail early; otherwise it sets browser, hard-key and authentication-device
- * fields and reports success through a GenericResult.
+ * version gate can fail early; otherwise the browser, hard-key and authentication-device fields
+ * are each filled by a private step of their own, and success is reported through a
+ * GenericResult.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade;
@@ -18,6 +19,11 @@
 {
     public static class PullPrintSetupHelper
     {
+        // Time-out written to the browser settings of the record.
+        private const int BrowserTimeOut = 30;
+        // Number of registration hard keys that are set, starting at index 0.
+        private const int RegistrationKeyCount = 4;
+
         /// <summary>
         /// Extension on IDeviceConfigurator; on failure it returns Success false and sets the out
         /// record to null, and on success it returns the filled record with Success true.
@@ -66,14 +72,7 @@
             });
             // A missing SsoEnable value turns single sign-on off rather than leaving the record's
             // own default.
-            if(options.RegistrationSettings.SsoEnable.HasValue)
-            {
-                generalApplicationInfo.EnableSingleSignOn = options.RegistrationSettings.SsoEnable.Value;
-            }
-            else
-            {
-                generalApplicationInfo.EnableSingleSignOn = false;
-            }
+            generalApplicationInfo.EnableSingleSignOn = options.RegistrationSettings.SsoEnable ?? false;
             // Job notifications go to the same server settings as the primary server.
             generalApplicationInfo.JobNotifyServer = generalApplicationInfo.PrimaryServer;
 
@@ -94,17 +93,7 @@
                 return result;
 
             }
-            generalApplicationInfo.Browser.Cookie = CookieType.Deletable;
-            generalApplicationInfo.Browser.DisplayStatusBar = false;
-            generalApplicationInfo.Browser.FolderID = pullPrintOptions.AppConfig.Id;
-            generalApplicationInfo.Browser.EnableLocalAccess = true;
-            generalApplicationInfo.Browser.EnableSecondaryLocalAccess = true;
-            // Only the file name reaches the device, so a path such as C:\app\index.html becomes
-            // index.html for both the primary and the secondary local contents.
-            var indexFile = System.IO.Path.GetFileName(pullPrintOptions.AppConfig.IndexDotHtmlPathModified);
-            generalApplicationInfo.Browser.LocalContents = indexFile;
-            generalApplicationInfo.Browser.SecondaryLocalContents = indexFile;
-            generalApplicationInfo.Browser.TimeOut = 30;
+            ApplyBrowserSettings(generalApplicationInfo, pullPrintOptions.AppConfig.Id, pullPrintOptions.AppConfig.IndexDotHtmlPathModified);
             generalApplicationInfo.EnablePullPrintJob = true;
             generalApplicationInfo.EnableScanJob = true;
             // The proxy switch and the bypass addresses come from the pull-print registration
@@ -117,25 +106,63 @@
 
 
             // Every browser hard key is set to enabled; none of them depends on the options.
-            generalApplicationInfo.BrowserHardKey.Box = BrowserHardKeyOperationType.OperationEnabled;
-            generalApplicationInfo.BrowserHardKey.Copy = BrowserHardKeyOperationType.OperationEnabled;
-            generalApplicationInfo.BrowserHardKey.EnlargeDisplay = BrowserHardKeyOperationType.OperationEnabled;
-            generalApplicationInfo.BrowserHardKey.FaxScan = BrowserHardKeyOperationType.OperationEnabled;
-            generalApplicationInfo.BrowserHardKey.Guide = BrowserHardKeyOperationType.OperationEnabled;
-            generalApplicationInfo.BrowserHardKey.Interrupt = BrowserHardKeyOperationType.OperationEnabled;
-            generalApplicationInfo.BrowserHardKey.Preview = BrowserHardKeyOperationType.OperationEnabled;
-            generalApplicationInfo.BrowserHardKey.Program = BrowserHardKeyOperationType.OperationEnabled;
-            // Indexes 0 to 3 assume the Registration collection already has at least four slots,
+            SetAllBrowserHardKeys(generalApplicationInfo, BrowserHardKeyOperationType.OperationEnabled);
+            ApplyAuthenticationDevice(generalApplicationInfo);
+
+            // Success is reported only after every field has been set; no exception is caught
+            // here or in the steps above, so failures in the setters reach the caller.
+            result.Success = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the browser part of the record; the folder id is the id of the application.
+        /// </summary>
+        private static void ApplyBrowserSettings(GeneralBrowserApplicationInfo generalApplicationInfo, string folderId, string indexPath)
+        {
+            generalApplicationInfo.Browser.Cookie = CookieType.Deletable;
+            generalApplicationInfo.Browser.DisplayStatusBar = false;
+            generalApplicationInfo.Browser.FolderID = folderId;
+            generalApplicationInfo.Browser.EnableLocalAccess = true;
+            generalApplicationInfo.Browser.EnableSecondaryLocalAccess = true;
+            // Only the file name reaches the device, so a path such as C:\app\index.html becomes
+            // index.html for both the primary and the secondary local contents.
+            var indexFile = System.IO.Path.GetFileName(indexPath);
+            generalApplicationInfo.Browser.LocalContents = indexFile;
+            generalApplicationInfo.Browser.SecondaryLocalContents = indexFile;
+            generalApplicationInfo.Browser.TimeOut = BrowserTimeOut;
+        }
+
+        /// <summary>
+        /// Gives every browser hard key, including the registration keys, the same operation.
+        /// </summary>
+        private static void SetAllBrowserHardKeys(GeneralBrowserApplicationInfo generalApplicationInfo, BrowserHardKeyOperationType operation)
+        {
+            generalApplicationInfo.BrowserHardKey.Box = operation;
+            generalApplicationInfo.BrowserHardKey.Copy = operation;
+            generalApplicationInfo.BrowserHardKey.EnlargeDisplay = operation;
+            generalApplicationInfo.BrowserHardKey.FaxScan = operation;
+            generalApplicationInfo.BrowserHardKey.Guide = operation;
+            generalApplicationInfo.BrowserHardKey.Interrupt = operation;
+            generalApplicationInfo.BrowserHardKey.Preview = operation;
+            generalApplicationInfo.BrowserHardKey.Program = operation;
+            // The Registration collection must already have at least RegistrationKeyCount slots,
             // or the assignment throws.
-            generalApplicationInfo.BrowserHardKey.Registration[0] = BrowserHardKeyOperationType.OperationEnabled;
-            generalApplicationInfo.BrowserHardKey.Registration[1] = BrowserHardKeyOperationType.OperationEnabled;
-            generalApplicationInfo.BrowserHardKey.Registration[2] = BrowserHardKeyOperationType.OperationEnabled;
-            generalApplicationInfo.BrowserHardKey.Registration[3] = BrowserHardKeyOperationType.OperationEnabled;
-            generalApplicationInfo.BrowserHardKey.Start = BrowserHardKeyOperationType.OperationEnabled;
-            generalApplicationInfo.BrowserHardKey.Stop = BrowserHardKeyOperationType.OperationEnabled;
-            generalApplicationInfo.BrowserHardKey.Universal = BrowserHardKeyOperationType.OperationEnabled;
-            generalApplicationInfo.BrowserHardKey.VoiceGuide = BrowserHardKeyOperationType.OperationEnabled;
+            for (var i = 0; i < RegistrationKeyCount; i++)
+            {
+                generalApplicationInfo.BrowserHardKey.Registration[i] = operation;
+            }
+            generalApplicationInfo.BrowserHardKey.Start = operation;
+            generalApplicationInfo.BrowserHardKey.Stop = operation;
+            generalApplicationInfo.BrowserHardKey.Universal = operation;
+            generalApplicationInfo.BrowserHardKey.VoiceGuide = operation;
+        }
 
+        /// <summary>
+        /// Fills the authentication-device part of the record.
+        /// </summary>
+        private static void ApplyAuthenticationDevice(GeneralBrowserApplicationInfo generalApplicationInfo)
+        {
             // The authentication-device details are fixed values written on every call, and login
             // from that device and the auto-logout control are both turned off.
             generalApplicationInfo.AuthenticationDeviceLoginInfo.LoginFromAuthDevice = false;
@@ -146,11 +173,6 @@
             generalApplicationInfo.AuthenticationDeviceLoginInfo.AuthenticationDeviceInfo.SerialNo = "100000000";
             generalApplicationInfo.AuthenticationDeviceLoginInfo.AuthenticationDeviceInfo.FirmwareVersion = "4.5.2Lx";
 
-            // Success is reported only after every field has been set; no exception is caught
-            // here, so failures in the setters reach the caller.
-            result.Success = true;
-            return result;
-
 
         }
 
